An author's downloaded contents live in a folder under ContentsDir, but the Author class can do almost nothing with that folder. It cannot say which files are in it or how much space they take. It can remove the folder only when the folder is already empty, so clearing an author's contents fails as soon as anything has been downloaded. Authors need a way to list their downloaded files, report their total size, and remove the folder together with everything in it. Existing callers of DeleteDir() must keep today's empty-only behaviour. Most importantly, the shared ContentsDir must never be listed or wiped on behalf of a single author.

The class already handles the works file well. It can check for it, delete it, download it, import it and export it. The contents side is thin by comparison: it has only ExistsDir and DeleteDir. Both build the folder path inline with Path.Combine over Param.ContentsDir and ToLocalName(this.Name), so the same expression appears twice. Nothing in the class tells a caller what the folder holds.

DeleteDir calls Directory.Delete without the recursive flag. The doc comment is honest about the result: a folder that still has files makes the call throw, and the method returns false. That means the one removal the class offers for contents succeeds only when there is nothing to remove. The main program calls author.DeleteDir() while cleaning up an author. Once contents have been downloaded, that call probably just returns false and leaves the folder where it is.

Take the author "青木 春彦" with a contents folder holding two files of 100 and 250 bytes. Today ExistsDir returns true and DeleteDir returns false, and the folder with both files stays. There is also no way to learn from the author that 350 bytes sit there. What I want is a listing that returns both paths, a size of 350, and a recursive removal that returns true and leaves no folder behind.

I start by giving the path a name: a public read-only ContentsPath computed from the same Path.Combine expression. ExistsDir and DeleteDir then use it, and so do the new members, so every member resolves the same folder. It is computed on each read, like URL and FullPath, so it follows a change to Name or to Param.ContentsDir just as the works-file paths follow the converter.

The most delicate part is the case that ToLocalName's comment already describes. For names like ".", ".." or a name ending in a separator, the local name is empty, and Path.Combine with an empty segment gives ContentsDir itself. With the present non-recursive delete that only means an empty ContentsDir could be removed. With a recursive delete, an author named ".." would wipe every author's contents. A listing would likewise report every author's files as belonging to one. So I add a private HasOwnContentsDir, true only when ToLocalName(this.Name) is non-empty, and the new operations check it. The recursive delete returns false for such an author. The listing returns an empty array and the size is 0. This is a data-safety rule about whose folder is whose; it does not change how names are reduced to folder names. "a/b" still gives the folder "b", as the existing comment says.

For DeleteDir I keep the parameterless method. It now calls a new DeleteDir(bool recursive) with false. Directory.Delete(path, false) behaves like the one-argument call it replaces, so DeleteDir() keeps its results. It returns true when the folder is absent, true when an empty folder is removed, and false when files remain. The ExistsDir check still comes first, so a missing folder still answers true in both modes. Only after that does the recursive mode refuse an author without a folder of its own. An author named ".." whose ContentsDir does not exist therefore still gets true, because there is nothing to delete. The try/catch that turns any exception into false stays as it is, and it also covers a recursive delete that trips over a locked or read-only file.

I considered changing DeleteDir() itself to delete recursively. That would be simpler to write, but it would quietly turn a cautious cleanup call into a destructive one for the main program, which today relies on the empty-only semantics. An explicit flag keeps that decision with the caller. I also considered a separate clearing method that empties the folder but keeps it. Directory.Delete with the recursive flag already does the whole job in one standard call, and a second name for nearly the same thing would only add surface.

The listing, GetContentsFiles, walks the folder with Directory.GetFiles and Directory.GetDirectories in a small private recursive helper. I do not use a search-option overload. The project's name suggests a pocket device target whose trimmed framework may lack those overloads, and the two-call walk works everywhere the existing code does. The result includes files in subfolders, since downloaded contents may well be nested per work. The walk is wrapped in try/catch in the file's usual manner. If a folder disappears or cannot be read partway through, the method returns what it collected so far instead of throwing. That matches the bool-returning, exception-swallowing style of Delete and DeleteDir.

GetContentsSize sums FileInfo.Length over that listing. Each file is read inside its own try/catch, so a file removed between listing and measuring adds nothing instead of aborting the count. Building the size on the listing keeps one definition of what the author's contents are. The own-folder rule then applies to the size without being written twice.

The rest of the change is text that would otherwise become false. The header comment at the top of the class says only that a folder holds downloaded contents. It should now say that the class can list and measure that folder and remove it, with or without its contents. The DeleteDir comment currently describes only the non-recursive behaviour, so it moves to the one-argument form and covers both modes and the refusal. ToLocalName's example about the empty segment now also explains why the listing and the recursive removal decline such names.

Nothing the other code relies on moves. ID, Name, Works, ReadFinish, Exec, Param, URL, FullPath, Exists, Delete, Get, Import, Export and ToAuthorIndexString are untouched. The author index XML and the works-file locations are not affected, so no saved data or server exchange changes. The callers that do author.DeleteDir() and author.ExistsDir() compile and behave as before.

A test should pin down each side of the boundary. For an author whose folder holds a file in the root and one in a subfolder, it should check that GetContentsFiles returns both and that GetContentsSize equals the sum of their lengths. DeleteDir() should return false and leave the folder. DeleteDir(true) should return true, and afterwards ExistsDir should be false. For an author with no folder, the listing should be empty, the size 0 and both deletes true.

The safety cases need their own checks. An author named ".." with a populated ContentsDir should get an empty listing, a size of 0 and false from DeleteDir(true), and a sibling author's folder must still exist afterwards. A name such as "x/y" should list only the contents of the folder "y", confirming that ContentsPath follows ToLocalName exactly as ExistsDir always has.

@@ -3,7 +3,8 @@
  * HTTP. URL and FullPath are computed on each read by the works-file converter on the shared
  * Parameter, so switching that converter moves every author's file at once. Import and Export go
  * through Exec, which must be assigned first, and Import records success in ReadFinish. A folder
- * under ContentsDir, named from the author's name, holds downloaded contents.
+ * under ContentsDir, named from the author's name, holds downloaded contents; it can be listed,
+ * measured, and removed either only when empty or together with everything in it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,6 +36,24 @@
             }
         }
 
+        /// <summary>
+        /// Folder for this author's downloaded contents: ContentsDir combined with the author's
+        /// name cut down by ToLocalName. When that name cuts down to nothing, this is ContentsDir
+        /// itself.
+        /// </summary>
+        public string ContentsPath
+        {
+            get
+            {
+                return System.IO.Path.Combine(Param.ContentsDir, ToLocalName(this.Name));
+            }
+        }
+
+        private bool HasOwnContentsDir
+        {
+            get { return ToLocalName(this.Name).Length > 0; }
+        }
+
         public bool Exists()
         {
             return System.IO.File.Exists(this.FullPath);
@@ -46,7 +65,58 @@
         /// </summary>
         public bool ExistsDir()
         {
-            return System.IO.Directory.Exists(System.IO.Path.Combine(Param.ContentsDir, ToLocalName(this.Name)));
+            return System.IO.Directory.Exists(this.ContentsPath);
+        }
+
+        /// <summary>
+        /// Every file under the author's contents folder, subfolders included. An author without
+        /// a folder of its own, or whose folder does not exist, gets an empty array, so the shared
+        /// ContentsDir is never listed as one author's contents.
+        /// </summary>
+        public string[] GetContentsFiles()
+        {
+            List<string> files = new List<string>();
+            if (HasOwnContentsDir && this.ExistsDir())
+            {
+                try
+                {
+                    CollectFiles(this.ContentsPath, files);
+                }
+                catch
+                {
+                    // A folder that vanishes or cannot be read leaves what was found so far.
+                }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Total size in bytes of the files GetContentsFiles lists.
+        /// </summary>
+        public long GetContentsSize()
+        {
+            long size = 0;
+            foreach (string file in GetContentsFiles())
+            {
+                try
+                {
+                    size += new System.IO.FileInfo(file).Length;
+                }
+                catch
+                {
+                    // A file removed while counting adds nothing.
+                }
+            }
+            return size;
+        }
+
+        private static void CollectFiles(string dir, List<string> files)
+        {
+            files.AddRange(System.IO.Directory.GetFiles(dir));
+            foreach (string sub in System.IO.Directory.GetDirectories(dir))
+            {
+                CollectFiles(sub, files);
+            }
         }
 
         public bool Delete()
@@ -68,19 +138,34 @@
         }
 
         /// <summary>
-        /// Directory.Delete without the recursive flag removes only an empty folder; a folder that
-        /// still has files makes it throw, and false is returned.
+        /// Removes the author's contents folder only when it is empty; the same as DeleteDir(false).
         /// </summary>
         public bool DeleteDir()
         {
+            return DeleteDir(false);
+        }
+
+        /// <summary>
+        /// Without recursive, Directory.Delete removes only an empty folder; a folder that still
+        /// has files makes it throw, and false is returned. With recursive, the folder goes with
+        /// everything under it, but an author without a folder of its own is refused with false
+        /// so the shared ContentsDir is never wiped.
+        /// </summary>
+        public bool DeleteDir(bool recursive)
+        {
             if (!this.ExistsDir())
             {
                 return true;
             }
 
+            if (recursive && !HasOwnContentsDir)
+            {
+                return false;
+            }
+
             try
             {
-                System.IO.Directory.Delete(System.IO.Path.Combine(Param.ContentsDir, ToLocalName(this.Name)));
+                System.IO.Directory.Delete(this.ContentsPath, recursive);
                 return true;
             }
             catch
@@ -114,7 +199,8 @@
 
         /// <summary>
         /// Example: "a/b" gives "b"; ".", ".." or a name ending in a separator give an empty
-        /// string, and Path.Combine with that empty segment yields ContentsDir itself.
+        /// string, and Path.Combine with that empty segment yields ContentsDir itself; for such a
+        /// name, listing the contents gives nothing and DeleteDir(true) refuses.
         /// </summary>
         private static string ToLocalName(string name)
         {
